The update, insert, delete and query permission attributes for TbcPfj records each carry their own full copy of the same check: finding the domain service, the secure bypass, the resource string and the choice of headers. Only the operation differs. Any change to the rule has to be made four times, and a missed copy would leave one operation checked differently from the others. The check should be written once for all four. The four attribute names, their parameterless construction, the Authorize method with its optional argument and every authorization result must stay as they are.

The insert, delete and query attributes are three full classes whose bodies match line for line except in one argument. Each holds a _domainService field, an IsAuthorized override and an Authorize method, and the only token that varies is AuthorizationType.Insert, AuthorizationType.Delete or AuthorizationType.Query in the call to ValidateAuthorization. The update attribute makes the same call with AuthorizationType.Update. The comment at the top says so plainly: the four attributes differ only in the AuthorizationType passed on.

That sentence is really a rule that nothing enforces. Each copy decides for itself where the domain service comes from, what a secure service means, which resource string is checked and which headers go along. If someone corrects the resource string or the way the service is found in three copies and forgets the fourth, the file still compiles, and one operation on the same record quietly follows another rule. In an authorization check that sort of drift is hard to notice, because it only shows for certain users and one operation.

The resource string makes the point best. It is a long, namespace-qualified literal with '#' separators, repeated in all four calls. A typing slip in one of them probably would not fail loudly; it would just ask about a resource that the permission data does not know. I want that literal to stand in exactly one place.

So I make the operation a value and the check a shared base class. TbcPfjCustomAuthorizationAutoAttribute derives from AuthorizationAttribute, takes an AuthorizationType in its constructor, keeps it in a readonly field and passes that field to ValidateAuthorization where the update attribute now passes its literal. The four public attributes derive from it, and each has only a parameterless constructor that names its operation. What the old comment claimed then holds by construction.

I considered a static helper that takes the service and the operation. It would centralise the decision, but each attribute would still need its own field, its own override and its own Authorize just to forward to it, so most of the repetition would survive. A single attribute with the operation as an argument would be shorter still, but it would break every place that uses the four existing names. An inherited implementation removes the duplication and leaves those names alone.

An abstract property that each subclass overrides is the other natural shape. I prefer the constructor argument because the operation is fixed for the life of the attribute, a readonly field says exactly that, and each subclass comes down to one line. It also adds no new public property to the attribute types, which matters a little because frameworks sometimes inspect attribute properties by reflection.

The base class has to be public, since a public class cannot derive from a less accessible one. It does not need to be open to everyone, though. Making it abstract means it cannot be applied as an attribute by itself, where it would have no definite operation, and giving it an internal constructor keeps derivation within the assembly. I see no reason to offer it as an extension point for other assemblies.

Callers keep what they have. The domain service creates the query, insert and delete attributes with no arguments and calls Authorize(this) on each one. Those expressions still compile, because each attribute declares a public parameterless constructor and inherits Authorize with the same parameter, the same null default and the same return type. Code that looks for AuthorizationAttribute on an operation still finds these classes too, as they still derive from it, only one level further down.

Take the delete attribute, called with a service whose IsSecure is false. Today authorizationContext is null, so the service is read from _domainService, the secure shortcut does not apply, and ValidateAuthorization receives AuthorizationType.Delete, the TbcPfj resource string and the service's Headers. With the shared class the constructor has already stored AuthorizationType.Delete in _authorizationType, Authorize sets the same field, and the call receives the same three values. If IsSecure is true, the answer is AuthorizationResult.Allowed both before and after, without ValidateAuthorization being reached.

Take the insert attribute with Authorize() and no argument as the second case. The service is null, so the shortcut is skipped, the operation is AuthorizationType.Insert, and the headers come from ServiceHelper.GetHttpHeaders(). In the shared class the service is null in the same way and _authorizationType holds AuthorizationType.Insert, so the final call is again the same. The conditional expression that chooses the headers stays exactly as it reads today.

When the framework runs the check itself, it probably passes an authorization context, and then the service is fetched through GetService instead of from the field. That path moves into the base class with the rest and does not depend on which subclass is running. Because IsAuthorized remains a protected override of the framework's method, dispatch still reaches it for all four attributes. I add no new state that changes between calls: the operation is set once at construction and only _domainService is still written by Authorize.

I assume that AuthorizationType is an ordinary enum, as its use as an argument suggests, so a field and a constructor parameter of that type should be unproblematic. Since the new constructor is internal and the field is private, neither of them exposes the type any further than today, which keeps the class valid whatever accessibility that type has.

The comments need some care as well. The first summary now describes the shared check and no longer the update permission, so it moves to the base class in a new wording, and the update attribute gets its own short summary. The remarks on the other three that they follow the same flow as the update attribute would point readers to a class with nothing in it, so those summaries shrink to the operation they stand for.

A test should pin down the mapping first, because that is the only thing each subclass still decides: the update, insert, delete and query attributes must each reach ValidateAuthorization with their own operation, and swapping two constructors must make it fail. Next to that I would cover a secure service giving AuthorizationResult.Allowed for all four, and a non-secure one having its own Headers used. ValidateAuthorization is called statically, so observing its arguments probably needs permission data that grants one operation at a time; whether such a setup exists still has to be checked.

@@ -7,10 +7,10 @@
 namespace Beltaro.CadastroBase.BV.CadastroClienteAtacado
 {
     /// <summary>
-    /// Update permission for TbcPfj records. The four attributes in this file differ only in the
+    /// Permission check shared by the TbcPfj attributes. Each derived attribute only supplies the
     /// AuthorizationType passed on.
     /// </summary>
-    public class TbcPfjUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public abstract class TbcPfjCustomAuthorizationAutoAttribute : AuthorizationAttribute
 	{
 		#region Private Variables
 		/// <summary>
@@ -18,6 +18,18 @@
 		/// context.
 		/// </summary>
 		CadastroClienteAtacadoDomainService _domainService = null;
+
+		/// <summary>
+		/// Operation this attribute asks permission for.
+		/// </summary>
+		readonly AuthorizationType _authorizationType;
+		#endregion
+
+		#region Constructors
+		internal TbcPfjCustomAuthorizationAutoAttribute(AuthorizationType authorizationType)
+		{
+			_authorizationType = authorizationType;
+		}
 		#endregion
 
 		#region Protected Methods
@@ -33,7 +45,7 @@
 
 			// The resource string is namespace-qualified, separated by '#'. Without a service the
 			// headers come from the current HTTP request; otherwise from the service.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroClienteAtacado#Beltaro.CadastroBase.BV.CadastroClienteAtacado.TbcPfj", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroClienteAtacado#Beltaro.CadastroBase.BV.CadastroClienteAtacado.TbcPfj", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
 		}
 		#endregion
 
@@ -50,101 +62,34 @@
 	}
 
 	/// <summary>
-	/// Insert permission for TbcPfj records, same flow as the update attribute.
+	/// Update permission for TbcPfj records.
 	/// </summary>
-	public class TbcPfjInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class TbcPfjUpdateCustomAuthorizationAutoAttribute : TbcPfjCustomAuthorizationAutoAttribute
 	{
-		#region Private Variables
-		CadastroClienteAtacadoDomainService _domainService = null;
-		#endregion
-
-		#region Protected Methods
-		/// <summary>
-		/// Indica se o processo de validação devera ser executado utilizando o serviço de segurança
-		/// </summary>
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-			// Se o serviço não tiver sido passado no momento da execução do metodo, então o pega via authorizationContext
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroClienteAtacadoDomainService)) as CadastroClienteAtacadoDomainService;
-			// A secure domain service bypasses the permission check entirely and always allows.
-			if (domainService != null && domainService.IsSecure) return AuthorizationResult.Allowed;
-
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroClienteAtacado#Beltaro.CadastroBase.BV.CadastroClienteAtacado.TbcPfj", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-		#endregion
-
-		#region Public Methods
-		public AuthorizationResult Authorize(CadastroClienteAtacadoDomainService domainService = null)
-		{
-			_domainService = domainService;
-			return IsAuthorized(null, null);
-		}
-		#endregion
+		public TbcPfjUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update) { }
 	}
 
 	/// <summary>
-	/// Delete permission for TbcPfj records, same flow as the update attribute.
+	/// Insert permission for TbcPfj records.
 	/// </summary>
-	public class TbcPfjDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class TbcPfjInsertCustomAuthorizationAutoAttribute : TbcPfjCustomAuthorizationAutoAttribute
 	{
-		#region Private Variables
-		CadastroClienteAtacadoDomainService _domainService = null;
-		#endregion
+		public TbcPfjInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert) { }
+	}
 
-		#region Protected Methods
-		/// <summary>
-		/// Indica se o processo de validação devera ser executado utilizando o serviço de segurança
-		/// </summary>
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-			// Se o serviço não tiver sido passado no momento da execução do metodo, então o pega via authorizationContext
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroClienteAtacadoDomainService)) as CadastroClienteAtacadoDomainService;
-			// A secure domain service bypasses the permission check entirely and always allows.
-			if (domainService != null && domainService.IsSecure) return AuthorizationResult.Allowed;
-
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroClienteAtacado#Beltaro.CadastroBase.BV.CadastroClienteAtacado.TbcPfj", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-		#endregion
-
-		#region Public Methods
-		public AuthorizationResult Authorize(CadastroClienteAtacadoDomainService domainService = null)
-		{
-			_domainService = domainService;
-			return IsAuthorized(null, null);
-		}
-		#endregion
+	/// <summary>
+	/// Delete permission for TbcPfj records.
+	/// </summary>
+	public class TbcPfjDeleteCustomAuthorizationAutoAttribute : TbcPfjCustomAuthorizationAutoAttribute
+	{
+		public TbcPfjDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete) { }
 	}
 	
 	/// <summary>
-	/// Query (read) permission for TbcPfj records, same flow as the update attribute.
+	/// Query (read) permission for TbcPfj records.
 	/// </summary>
-	public class TbcPfjQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class TbcPfjQueryCustomAuthorizationAutoAttribute : TbcPfjCustomAuthorizationAutoAttribute
 	{
-		#region Private Variables
-		CadastroClienteAtacadoDomainService _domainService = null;
-		#endregion
-
-		#region Protected Methods
-		/// <summary>
-		/// Indica se o processo de validação devera ser executado utilizando o serviço de segurança
-		/// </summary>
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-			// Se o serviço não tiver sido passado no momento da execução do metodo, então o pega via authorizationContext
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroClienteAtacadoDomainService)) as CadastroClienteAtacadoDomainService;
-			// A secure domain service bypasses the permission check entirely and always allows.
-			if (domainService != null && domainService.IsSecure) return AuthorizationResult.Allowed;
-
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroClienteAtacado#Beltaro.CadastroBase.BV.CadastroClienteAtacado.TbcPfj", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-		#endregion
-
-		#region Public Methods
-		public AuthorizationResult Authorize(CadastroClienteAtacadoDomainService domainService = null)
-		{
-			_domainService = domainService;
-			return IsAuthorized(null, null);
-		}
-		#endregion
+		public TbcPfjQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query) { }
 	}
 }
